ply_stat_one_draw is one long routine that repeats the same rules in each panel layout. The HP number colour rule (zero HP, below a fifth of maximum) is written out three times. The follow-up SP colour rule appears three times too. The "current / maximum" number group is spelled out four times. The battle-flag test behind the extra status icon is written twice: once for counting icons and once for drawing them.

Any tweak to these rules has to be made in several places, and the count and the drawing can drift apart. Each rule should live in one place, and every mode should draw exactly what it draws today.

Today ply_stat_one_draw works in two steps. It first fills c, d, e, f, v and u from one of three sources. Mode 10 reads the save slot under menu_csr, shifted by save_item_chr_idx held in a. The field modes read scr_hensu. Modes 1, 11 and 12, or any mode other than 10 while battle_flg is set, read the per-party battle arrays. After that a chain of branches draws a layout. All of this sits in one body, and the source selection alone takes around thirty lines before anything is drawn.

The clearest duplication is the number colour. The wide mode 6 panel starts a block with "int h = 0; if (c <= 0) h = 4; else if (d / 5 > c) h = 1;". The compact panel has the same block, and so does the battle number block at deeper indentation. Each is followed by a second rule for SP: "if (h != 4) h = …". The value it falls back to differs by layout, 0 in the wide panel and in the battle numbers and 2 in the compact panel. The idea is the same each time: SP keeps code 4 for a character at zero HP and otherwise uses the layout's normal colour. Moving the low-HP threshold today means editing three identical blocks by hand.

The second duplication is the number group itself. In the wide and compact panels every HP or SP figure is three calls. draw_kazu_img draws the maximum at some x. draw_ptn_sub draws num_col_slash_tbl[h] a fixed distance to the left. A second draw_kazu_img draws the current value a little further left. The four copies differ only in position, the two left offsets (70/84 and 56/70 in the wide panel, 60/72 twice in the compact one), the slash size (46 or 42) and the trailing argument of draw_kazu_img (0 or 1). The battle numbers use draw_kazu_img_sub for the current values only and draw no slash, so they are not part of this pattern.

The third duplication is the riskiest. In the mode 1/12 branch, cb is incremented when btl_chr_flg has any of 0x40404000 or btl_chr_flg2 has any of 0x00030000, or else when btl_chr_flg2 has 0x00004000. Further down, pattern 127 is drawn under exactly the same pair of conditions, and both arms of that if/else draw the identical call. The comment on cb says it exists to match that icon. Nothing ties the two tests together, so changing one flag mask in one place makes the ch decision count a different icon set than the one drawn.

There are also two checks that can never fire. The battle branch tests "== 0 || mode == 2" on the 524288 bit and "!= 0 && mode != 2" on the 2097152 bit. The comment above that branch says only modes 1, 8 and 12 land there, and the chain already hands mode 2 to its own empty "else if (mode == 2)" branch. So mode is never 2 there, and both mode terms are noise. Likewise, the four extra values sit inside an inner "if (mode == 6)" that repeats the test of the outer "if (mode == 6)" opening the wide panel. Those four values are one pattern written four times. Each sums three scr_hensu entries and draws an icon with draw_ptn_center and the sum with draw_kazu_img, on a 2x2 grid.

My plan is to give each rule a single home. Each layout keeps its own drawing order and coordinates, but calls shared helpers for the rule parts. The first helper, ply_stat_val_get, takes the character index, the party slot and the mode and returns c, d, e, f, v and u as out parameters. I prefer out parameters to a small class or struct here. The file already works with these one-letter locals, every layout below reads them by those names, and the call can assign straight into the existing declarations. No layout code has to change how it reads its numbers. The save-slot offset now lives in a local inside the helper, so the outer a is only used by the wide panel's four values.

The colour rules become ply_stat_hp_col_get(c, d), which returns 4, 1 or 0 exactly as the three blocks do, and ply_stat_sp_col_get(h, normal), which returns 4 when h is 4 and normal otherwise. I keep them as two functions rather than one returning a pair. The HP colour is needed on its own first, and the battle block uses the SP rule on the h it already has. The example comment about a maximum of 123 moves onto the HP helper, where it now describes the only copy of the rule.

The number group becomes ply_stat_frac_draw(app, cur, max, x, y, h, slash_ofs, cur_ofs, slash_size, align). It issues the same three calls in the same order: maximum at x, slash at x - slash_ofs, current at x - cur_ofs. The slash is drawn square at slash_size, and align goes into both draw_kazu_img calls. I leave the label patterns 190 and 191 outside it. The wide panel draws them at positions unrelated to the numbers, and the compact panel draws none, so folding them in would only add parameters. The wide panel's right-to-left comment stays beside its call, where the 70 and 84 it mentions are now visible as arguments.

The flag test becomes ply_stat_btl_extra_icon_chk(app, party_idx). It returns true for the first pair of masks, and otherwise returns the 0x00004000 test. The cb increment and the pattern 127 draw both call it, so the single draw call no longer needs two identical arms. The four extra values become a loop over four small tables: the three scr_hensu bases and the icon pattern for each entry. I place entry q at column q / 2 and row q % 2. This gives x + 668 and y + 18 for 474, y + 18 + 50 for 490, x + 668 + 142 for 498, and both offsets for 506. The numbers go at px + 80 and py + 3, which reproduces the old y + 21 and y + 21 + 50. The dead mode-2 terms and the redundant inner mode test go away.

The code also suggests a bigger option: splitting each layout into its own method. I decided against it. The mode 1/12 icon and arrow logic is long and self-contained, and moving it wholesale would reshuffle a large block without sharing any rule. The duplication is in the rules, not in the layouts' existence, and shared helpers fix exactly that.

Two examples show nothing visible changes. For d = 123 and c = 23, the old block computes 123 / 5 = 24 > 23, so h = 1. ply_stat_hp_col_get(23, 123) returns 1 as well. The wide panel then draws SP with ply_stat_sp_col_get(1, 0) = 0, and the compact panel with ply_stat_sp_col_get(1, 2) = 2, matching "h = 0" and "h = 2" today. For c = 0 both give 4 for HP and keep 4 for SP. In battle, a character with only btl_chr_flg2 bit 0x00004000 set took the old else-if arm: cb rose by one and pattern 127 was drawn. ply_stat_btl_extra_icon_chk returns true for that case, so cb still rises by one and the icon is still drawn at the same cell.

A few edge cases are worth checking. The 2097152 override sets c to 0 before the battle colour is computed, and that order stays, so the override still selects colour 4. With d = 0 and c > 0, 0 / 5 = 0 is not greater than c, so the helper returns 0 exactly as before. Negative values follow the same integer division because the expression is unchanged. The helper only ever returns 0, 1, 2 or 4, so h still indexes num_col_slash_tbl only at codes the old blocks produced. The value reader keeps the battle branch's split: the battle arrays are indexed by party slot and u by character index.

Callers do not notice any of this. The function keeps its name and signature. The save screen's mode 10 call still reads the save slot, because the helper receives mode 10 and takes the save-slot branch, just as before. None of the new helpers replace a name that anything else uses.

A test should record the draw calls issued for each mode: 6, 7, 8, 10, 11, 12 and 1. It should compare them call by call for a spread of HP values, including zero, exactly a fifth of the maximum and one below it, plus an SP case. It should also pin the colour helpers as a small table. It should cover the extra-icon check once for each of the mask bits and for none, so that cb and the pattern 127 draw can be seen to agree. Finally, it should confirm that the four extra values land at the same four positions with the same sums.

@@ -26,9 +26,9 @@
   short[] stat_darw_icon_tbl;
 
   /// <summary>
-  /// Draws nothing when the party slot maps to a negative character index. c/d are current and
-  /// maximum HP, e/f current and maximum SP, v the status bits, and u a per-character value drawn
-  /// one higher than stored.
+  /// Draws nothing when the party slot maps to a negative character index. The values come from
+  /// ply_stat_val_get; the HP and SP number colours and the "current / maximum" groups are shared
+  /// by every layout through ply_stat_hp_col_get, ply_stat_sp_col_get and ply_stat_frac_draw.
   /// </summary>
   void ply_stat_one_draw(GameLib app, int x, int y, int party_idx, int mode, int act_flg)
   {
@@ -45,37 +45,7 @@
 
 
     if (i >= 0) {
-      if (mode == 10) {
-        a = app.save_item_chr_idx;
-        // Mode 10 reads the save slot under menu_csr; c and d are combined from two offsets each
-        // by sint_get2, all offsets shifted by save_item_chr_idx.
-        c = sint_get2(app, app.sav_tmp_dat[app.menu_csr], 24 + a, 89 + a);
-        e = app.sav_tmp_dat[app.menu_csr][32 + a];
-        d = sint_get2(app, app.sav_tmp_dat[app.menu_csr], 48 + a, 97 + a);
-        f = app.sav_tmp_dat[app.menu_csr][56 + a];
-        v = app.sav_tmp_dat[app.menu_csr][40 + a];
-        u = app.sav_tmp_dat[app.menu_csr][16 + a] + 1;
-      } else if (mode != 1 && mode != 12 && mode != 11 && !app.battle_flg) {
-        c = sint_get2(app, app.scr_hensu, 394 + i, 1115 + i);
-        e = app.scr_hensu[410 + i];
-        d = chr_para_get(app, i, 8);
-        f = app.scr_hensu[418 + i]  + app.scr_hensu[554 + i] + app.scr_hensu[730 + i];
-        v = app.scr_hensu[864 + i];
-        u = app.scr_hensu[738 + i] + 1;
-
-
-      } else {
-        // Battle arrays are indexed by party slot rather than by character index, while u still
-        // comes from the character's scr_hensu entry.
-        c = app.btl_chr_hp_write[party_idx];
-        e = app.btl_chr_sp_write[party_idx];
-        d = app.btl_chr_hp_max[party_idx];
-        f = app.btl_chr_sp_max[party_idx];
-        v = app.btl_chr_stat[party_idx];
-        u = app.scr_hensu[738 + i] + 1;
-
-
-      }
+      ply_stat_val_get(app, i, party_idx, mode, out c, out d, out e, out f, out v, out u);
 
       string z = get_chr_name(app, i);
       // Mode 6 is the wide panel with the portrait, both gauges, numbers, status icons and four
@@ -99,32 +69,16 @@
         stat_gage_draw(app, c, d, 0, x + 253, y + 76, 162, 10);
         stat_gage_draw(app, e, f, 1, x + 474, y + 76, 136, 10);
 
-        // h picks the number colour: 4 when HP is zero or less, 1 when HP is under a fifth of its
-        // maximum (integer division), else 0. Example: max 123 gives 123/5 = 24, so HP 24 stays 0
-        // and HP 23 gives 1.
-        int h = 0;
-        if (c <= 0) {
-          h = 4;
-        } else if (d / 5 > c) {
-          h = 1;
-        }
+        int h = ply_stat_hp_col_get(c, d);
 
         draw_ptn_sub(app, 190, x + 202, y + 58, 100, 100, 0);
-        draw_kazu_img(app, d, 1, x + 397, y + 57, 0 + h, 0);
         // Numbers are laid out right to left from x+397: maximum, then the slash 70 px left, then
         // the current value 84 px left.
-        draw_ptn_sub(app, num_col_slash_tbl[h], x + 397 - 70, y + 57, 46, 46, 0);
-        draw_kazu_img(app, c, 1, x + 397 - 84, y + 57, 0 + h, 0);
-        // SP numbers keep code 4 for a character at zero HP, but the low-HP colour does not carry
-        // over to them.
-        if (h != 4) {
-          h = 0;
-        }
+        ply_stat_frac_draw(app, c, d, x + 397, y + 57, h, 70, 84, 46, 0);
+        h = ply_stat_sp_col_get(h, 0);
 
         draw_ptn_sub(app, 191, x + 202 + 228, y + 58, 100, 100, 0);
-        draw_kazu_img(app, f, 1, x + 593, y + 57, 0 + h, 0);
-        draw_ptn_sub(app, num_col_slash_tbl[h], x + 593 - 56, y + 57, 46, 46, 0);
-        draw_kazu_img(app, e, 1, x + 593 - 70, y + 57, 0 + h, 0);
+        ply_stat_frac_draw(app, e, f, x + 593, y + 57, h, 56, 70, 46, 0);
 
         sys_stat_ico_draw_sub(app, x + 440, y + 19, v, 0, 50 + 15);
 
@@ -134,24 +88,20 @@
 
         }
 
-        if (mode == 6) {
-          // Each of the four values sums three scr_hensu entries for the character and is drawn in
-          // a 2x2 grid, columns 142 px apart and rows 50 px apart.
-          a = app.scr_hensu[474 + i] + app.scr_hensu[562 + i] + app.scr_hensu[928 + i];
-          draw_ptn_center(app, 194, x + 668, y + 18, 100, 100, 100, 100);
-          draw_kazu_img(app, a, 1, x + 668 + 80, y + 21, 0, 0);
-
-          a = app.scr_hensu[490 + i] + app.scr_hensu[570 + i] + app.scr_hensu[936 + i];
-          draw_ptn_center(app, 195, x + 668, y + 18 + 50, 100, 100, 100, 100);
-          draw_kazu_img(app, a, 1, x + 668 + 80, y + 21 + 50, 0, 0);
-
-          a = app.scr_hensu[498 + i] + app.scr_hensu[586 + i] + app.scr_hensu[952 + i];
-          draw_ptn_center(app, 196, x + 668 + 142, y + 18, 100, 100, 100, 100);
-          draw_kazu_img(app, a, 1, x + 668 + 80 + 142, y + 21, 0, 0);
-
-          a = app.scr_hensu[506 + i] + app.scr_hensu[578 + i] + app.scr_hensu[944 + i];
-          draw_ptn_center(app, 321, x + 668 + 142, y + 18 + 50, 100, 100, 100, 100);
-          draw_kazu_img(app, a, 1, x + 668 + 80 + 142, y + 21 + 50, 0, 0);
+        // Each of the four values sums three scr_hensu entries for the character and is drawn in
+        // a 2x2 grid, columns 142 px apart and rows 50 px apart; entry q sits in column q / 2 and
+        // row q % 2, with its icon pattern taken from pn.
+        int[] p0 = new int[] {474, 490, 498, 506};
+        int[] p1 = new int[] {562, 570, 586, 578};
+        int[] p2 = new int[] {928, 936, 952, 944};
+        int[] pn = new int[] {194, 195, 196, 321};
+        int q;
+        for (q = 0; q < 4; q++) {
+          a = app.scr_hensu[p0[q] + i] + app.scr_hensu[p1[q] + i] + app.scr_hensu[p2[q] + i];
+          int px = x + 668 + (q / 2) * 142;
+          int py = y + 18 + (q % 2) * 50;
+          draw_ptn_center(app, pn[q], px, py, 100, 100, 100, 100);
+          draw_kazu_img(app, a, 1, px + 80, py + 3, 0, 0);
         }
 
       } else if (mode == 2) {
@@ -179,34 +129,22 @@
         stat_gage_draw(app, c, d, 0, x + 100 - 5, y + 75, 128, 10);
         stat_gage_draw(app, e, f, 1, x + 100 - 5, y + 75 + 27, 128, 10);
 
-        int h = 0;
-        if (c <= 0) {
-          h = 4;
-        } else if (d / 5 > c) {
-          h = 1;
-        }
-
-        draw_kazu_img(app, d, 1, x + 210 - 5, y + 32 + 27, 0 + h, 1);
-        draw_ptn_sub(app, num_col_slash_tbl[h], x + 210 - 5 - 60, y + 32 + 27, 42, 42, 0);
-        draw_kazu_img(app, c, 1, x + 210 - 5 - 72, y + 32 + 27, 0 + h, 1);
+        int h = ply_stat_hp_col_get(c, d);
+
+        ply_stat_frac_draw(app, c, d, x + 210 - 5, y + 32 + 27, h, 60, 72, 42, 1);
         // In this layout SP numbers use colour 2 unless HP is at zero.
-        if (h != 4) {
-          h = 2;
-        }
-
-
-        draw_kazu_img(app, f, 1, x + 210 - 5, y + 32 + 54, 0 + h, 1);
-        draw_ptn_sub(app, num_col_slash_tbl[h], x + 210 - 5 - 60, y + 32 + 54, 42, 42, 0);
-        draw_kazu_img(app, e, 1, x + 210 - 5 - 72, y + 32 + 54, 0 + h, 1);
+        h = ply_stat_sp_col_get(h, 2);
+
+        ply_stat_frac_draw(app, e, f, x + 210 - 5, y + 32 + 54, h, 60, 72, 42, 1);
 
         sys_stat_ico_draw_sub(app, x + 158, y + 10, v, 0, 50 + 15);
       } else if (mode != 7) {
 
         // Modes 1, 8 and 12 land here; the whole block is skipped while bit 524288 of btl_chr_flg
         // is set.
-        if ((app.btl_chr_flg[party_idx] & 524288) == 0 || mode == 2) {
+        if ((app.btl_chr_flg[party_idx] & 524288) == 0) {
           // This flag makes HP display as zero, which also selects colour code 4 below.
-          if ((app.btl_chr_flg2[party_idx] & 2097152) != 0 && mode != 2) {
+          if ((app.btl_chr_flg2[party_idx] & 2097152) != 0) {
             c = 0;
           }
 
@@ -227,16 +165,9 @@
 
 
           if (mode != 1) {
-            int h = 0;
-            if (c <= 0) {
-              h = 4;
-            } else if (d / 5 > c) {
-              h = 1;
-            }
+            int h = ply_stat_hp_col_get(c, d);
             draw_kazu_img_sub(app, c, 1, x + 87, y + 67, 46, 46, 0 + h, 1, 12);
-            if (h != 4) {
-              h = 0;
-            }
+            h = ply_stat_sp_col_get(h, 0);
             draw_kazu_img_sub(app, e, 1, x + 87, y + 67 + 27, 46, 46, 0 + h, 1, 12);
           }
 
@@ -266,12 +197,10 @@
 
             int bi= 0;
             by = st_icon_draw_num_get(app, v, 0);
-            // cb gains one when any of the listed battle flags are set, matching the extra pattern
-            // 127 icon drawn below.
+            // cb gains one when ply_stat_btl_extra_icon_chk holds, the same test that draws the
+            // extra pattern 127 icon below.
             cb = st_icon_draw_num_get(app, v, 1);
-            if ((app.btl_chr_flg[party_idx] & 0x40404000) != 0 || (app.btl_chr_flg2[party_idx] & 0x00030000) != 0) {
-              cb++;
-            } else if ((app.btl_chr_flg2[party_idx] & 0x00004000) != 0) {
+            if (ply_stat_btl_extra_icon_chk(app, party_idx)) {
               cb++;
             }
             if (by <= 2 && cb <= 3) {
@@ -318,9 +247,7 @@
 
               as1 = 0;
               if (app.sysTim % 60 < 30 || ch || by == 0 && cb != 0) {
-                if ((app.btl_chr_flg[party_idx] & 0x40404000) != 0 || (app.btl_chr_flg2[party_idx] & 0x00030000) != 0) {
-                  draw_ptn_sub(app, 127, x + 9 + (bi % 3) * 28, y + 8 + (bi / 3) * 28, 75, 75, 0);
-                } else if ((app.btl_chr_flg2[party_idx] & 0x00004000) != 0) {
+                if (ply_stat_btl_extra_icon_chk(app, party_idx)) {
                   draw_ptn_sub(app, 127, x + 9 + (bi % 3) * 28, y + 8 + (bi / 3) * 28, 75, 75, 0);
                 }
               }
@@ -368,6 +295,93 @@
     }
   }
 
+
+  /// <summary>
+  /// Reads the values ply_stat_one_draw shows for character i in party slot party_idx: c/d are
+  /// current and maximum HP, e/f current and maximum SP, v the status bits, and u a per-character
+  /// value drawn one higher than stored.
+  /// </summary>
+  void ply_stat_val_get(GameLib app, int i, int party_idx, int mode, out int c, out int d, out int e, out int f, out int v, out int u)
+  {
+    if (mode == 10) {
+      int a = app.save_item_chr_idx;
+      // Mode 10 reads the save slot under menu_csr; c and d are combined from two offsets each
+      // by sint_get2, all offsets shifted by save_item_chr_idx.
+      c = sint_get2(app, app.sav_tmp_dat[app.menu_csr], 24 + a, 89 + a);
+      e = app.sav_tmp_dat[app.menu_csr][32 + a];
+      d = sint_get2(app, app.sav_tmp_dat[app.menu_csr], 48 + a, 97 + a);
+      f = app.sav_tmp_dat[app.menu_csr][56 + a];
+      v = app.sav_tmp_dat[app.menu_csr][40 + a];
+      u = app.sav_tmp_dat[app.menu_csr][16 + a] + 1;
+    } else if (mode != 1 && mode != 12 && mode != 11 && !app.battle_flg) {
+      c = sint_get2(app, app.scr_hensu, 394 + i, 1115 + i);
+      e = app.scr_hensu[410 + i];
+      d = chr_para_get(app, i, 8);
+      f = app.scr_hensu[418 + i] + app.scr_hensu[554 + i] + app.scr_hensu[730 + i];
+      v = app.scr_hensu[864 + i];
+      u = app.scr_hensu[738 + i] + 1;
+    } else {
+      // Battle arrays are indexed by party slot rather than by character index, while u still
+      // comes from the character's scr_hensu entry.
+      c = app.btl_chr_hp_write[party_idx];
+      e = app.btl_chr_sp_write[party_idx];
+      d = app.btl_chr_hp_max[party_idx];
+      f = app.btl_chr_sp_max[party_idx];
+      v = app.btl_chr_stat[party_idx];
+      u = app.scr_hensu[738 + i] + 1;
+    }
+  }
+
+  /// <summary>
+  /// Number colour for HP: 4 when HP is zero or less, 1 when HP is under a fifth of its maximum
+  /// (integer division), else 0. Example: max 123 gives 123/5 = 24, so HP 24 stays 0 and HP 23
+  /// gives 1.
+  /// </summary>
+  int ply_stat_hp_col_get(int c, int d)
+  {
+    if (c <= 0) {
+      return 4;
+    }
+    if (d / 5 > c) {
+      return 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Number colour for SP: keeps code 4 for a character at zero HP, otherwise the layout's normal
+  /// colour; the low-HP colour does not carry over.
+  /// </summary>
+  int ply_stat_sp_col_get(int h, int normal)
+  {
+    if (h == 4) {
+      return 4;
+    }
+    return normal;
+  }
+
+  /// <summary>
+  /// Draws a "current / maximum" group right to left from x: the maximum at x, the slash slash_ofs
+  /// px left of it and the current value cur_ofs px left, all in colour code h.
+  /// </summary>
+  void ply_stat_frac_draw(GameLib app, int cur, int max, int x, int y, int h, int slash_ofs, int cur_ofs, int slash_size, int align)
+  {
+    draw_kazu_img(app, max, 1, x, y, h, align);
+    draw_ptn_sub(app, num_col_slash_tbl[h], x - slash_ofs, y, slash_size, slash_size, 0);
+    draw_kazu_img(app, cur, 1, x - cur_ofs, y, h, align);
+  }
+
+  /// <summary>
+  /// True when the battle flags call for the extra pattern 127 status icon: any of bits 0x40404000
+  /// of btl_chr_flg, or any of bits 0x00030000 or 0x00004000 of btl_chr_flg2.
+  /// </summary>
+  bool ply_stat_btl_extra_icon_chk(GameLib app, int party_idx)
+  {
+    if ((app.btl_chr_flg[party_idx] & 0x40404000) != 0 || (app.btl_chr_flg2[party_idx] & 0x00030000) != 0) {
+      return true;
+    }
+    return (app.btl_chr_flg2[party_idx] & 0x00004000) != 0;
+  }
 
   /// <summary>
   /// Mode 0 leaves the list empty. Otherwise each set bit a+1 (a from 0 to 89) in the character's
